The link dialog's model has a message for invalid links, but it never appears: any non-empty text counts as valid, so a note such as "see chapter 4" is accepted as a hyperlink. Code that opens the dialog should be able to choose what it accepts: any text, web addresses and Windows file paths, or web addresses only. Text outside the choice should get the existing invalid-link message, also when the choice changes after a link is loaded. Unless a choice is made, everything accepted today must stay accepted, and making one must not flag an empty field.

ValidateName looks as if it tells good links from bad ones. It builds a pattern for local paths and a pattern for internet addresses, and reports GenericDialog_Validation_LinkIsInvalid only when neither matches. The trouble is in the first pattern. Its whole body sits in a group followed by a question mark, and nothing anchors it to the start or end of the text. An empty match at position zero is therefore enough, and every string offers one.

So localUriRegex.IsMatch(_name) is true for any text, the negated operand is false, and the internet pattern is never consulted. The invalid-link branch is dead. Empty text still gets its own message, because that test comes first, but beyond that the model accepts whatever is typed.

Take "see chapter 4". Under the present lines the local pattern matches the empty string before the "s", validationResult stays null, and SetValidationError clears the error on Name. With the new setting at AnyText the outcome is the same null. With WebOrFile or WebOnly the text is neither a web address nor a path, so validationResult becomes the localized GenericDialog_Validation_LinkIsInvalid text.

The obvious alternative is to anchor the local pattern and leave it at that. I decide against it because it tightens the rule for everyone at once. Links that are already stored, and habits such as entering an address without a scheme, pass today and would suddenly show an error. The present code creates the dialog model with its parameterless constructor and later copies dialogModel.Name into the new link view model. That path has to keep getting what it gets now, so strictness has to be something the opener asks for.

That makes it a property on the model, AcceptedLinks, with a small enumeration behind it. A plain boolean would cover strict against lenient, but there are two sensible strict rules. A drive path is useful to someone working alone and meaningless to a colleague on another machine, so a dialog for shared requirements may want web addresses only. Three named values say this better than two booleans that can contradict each other.

AnyText is the default, and I let it return true straight away and do not run the old pair of patterns. That is the same result, since the old condition can never hold, and it states openly what the code really does. Keeping the two patterns for the default would preserve a check that checks nothing, and would go on building two Regex objects on each validation.

I also don't want to carry the internet pattern over into the strict settings. After the two or three letters of the top-level label it demands one more character that is not a dot, comma, bracket or white space. An http address with a single-label name and a two-letter country suffix, and nothing after it, has no character left to give, so it fails. It also needs a dot in the host, which rules out a plain intranet server name, and it only knows lower-case schemes. None of this matters today because the local pattern hides it, but it would surface as soon as the check became real.

Instead I split the work. A short pattern requires http, https or ftp in any case, followed by :// and then text without white space up to the very end. Uri.TryCreate then judges whether the rest forms an absolute address. The pattern is needed beside Uri because Uri is lenient about surrounding blanks, while Name is kept exactly as typed. A leading space should be reported, not silently tolerated and then passed on with the link.

For files I accept two forms. One is a drive letter, a colon and a backslash followed by any number of names. The other is a network path with a server and at least one share. A name is any run of characters Windows allows, so spaces, dots and hyphens are fine; the old body only knew word characters between the backslashes. C:\Docs\Spec v1.docx shows the settings side by side: no error today, none under AnyText or WebOrFile, and the invalid-link message under WebOnly.

Some things stay outside the strict settings on purpose. A bare drive such as C: with no backslash is not an absolute path, so it is rejected. Paths written with forward slashes and addresses with the file scheme are rejected too, and so are mail addresses. Anyone who needs those keeps the default. The documentation of the enumeration values names the accepted forms, so a caller can see the limits before choosing.

Order of set-up needs care. The opener may choose the setting before the stored link is copied in or after it. Before is easy: CopyFromViewData assigns through Name, and that assignment validates. After is the case that would go wrong if the setter only stored the value, because the error would then reflect the old rule until the next keystroke. So the setter validates again when the value really changes, and then raises the change notice, the same order that Name uses.

There is one exception in that setter. The message for empty text does not depend on the setting, so there is nothing to recompute when Name is null or empty. Validating anyway would put the empty-link error on a fresh dialog that nobody has typed into, merely because it was configured. I skip validation in that case, and whatever error state the empty field already has stays as it is.

The comment in CopyFromViewData says that a stored invalid link shows its error on open. With the default that is hardly true, since no non-empty text is invalid, so I word it in terms of what AcceptedLinks rejects. I leave the setting out of the view data, because it describes how the dialog is used and is not part of the link. The framework probably doesn't mind an extra public property on a view model, since the copying here is written by hand, but that is worth checking against its binding rules.

Tests should pin the default first: "see chapter 4" yields no error on a new model. Then, for both strict settings, that text yields the invalid-link message, and the drive path separates WebOrFile from WebOnly. A web address with a trailing blank should fail, and one with an upper-case scheme should pass. Two cases guard the setter: changing AcceptedLinks after a bad link is present raises the error and changing it back clears it, while changing it on an untouched model sets no error at all.

@@ -9,6 +9,27 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels
 {
     /// <summary>
+    /// The kinds of text that the link dialog accepts as a link.
+    /// </summary>
+    public enum UrlLinkAcceptance
+    {
+        /// <summary>
+        /// Every text that is not empty.
+        /// </summary>
+        AnyText,
+
+        /// <summary>
+        /// An http, https or ftp address, or an absolute Windows path on a drive or network share.
+        /// </summary>
+        WebOrFile,
+
+        /// <summary>
+        /// An http, https or ftp address.
+        /// </summary>
+        WebOnly
+    }
+
+    /// <summary>
     /// The view model that represents the hyperlink.
     /// </summary>
     [ViewModel(typeof(CreateUrlLinkDialogData))]
@@ -20,6 +41,21 @@
         /// Backing field for Name.
         /// </summary>
         private String _name;
+
+        /// <summary>
+        /// Backing field for AcceptedLinks.
+        /// </summary>
+        private UrlLinkAcceptance _acceptedLinks = UrlLinkAcceptance.AnyText;
+
+        // A single server, share, folder or file name within a Windows path.
+        private const String PathNamePattern = @"[^\\/:*?""<>|\x00-\x1f]+";
+
+        // Checks only the scheme and the absence of white space; Uri judges the rest.
+        private static readonly Regex WebAddressRegex = new Regex(@"^(http|https|ftp)://\S+\z", RegexOptions.IgnoreCase);
+
+        private static readonly Regex DrivePathRegex = new Regex(@"^[a-zA-Z]:\\(" + PathNamePattern + @"\\)*(" + PathNamePattern + @")?\z");
+
+        private static readonly Regex NetworkPathRegex = new Regex(@"^\\\\" + PathNamePattern + @"(\\" + PathNamePattern + @")+\\?\z");
         #endregion
 
 
@@ -59,6 +95,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The kinds of text that are valid for Name. The default is any text that is not empty.
+        /// </summary>
+        /// <remarks>Changes notification supported.</remarks>
+        public UrlLinkAcceptance AcceptedLinks
+        {
+            get { return _acceptedLinks; }
+            set
+            {
+                if (_acceptedLinks != value)
+                {
+                    _acceptedLinks = value;
+                    // The result for an empty link does not depend on this setting. Skipping it
+                    // keeps an untouched dialog free of errors while it is being configured.
+                    if (!String.IsNullOrEmpty(_name))
+                    {
+                        this.Validate();
+                    }
+                    this.FirePropertyChanged("AcceptedLinks");
+                }
+            }
+        }
         #endregion
 
         #region Protected methods
@@ -81,20 +140,13 @@
         private void ValidateName()
         {
             String validationResult = null;
-
-            // Both patterns are rebuilt on each call, so every keystroke that changes Name
-            // constructs them again.
-            Regex localUriRegex = new Regex(@"([a-zA-Z]:(\\\w+)*\\[a-zA-Z0_9]+)?");
-            // This pattern is anchored at both ends and requires an http, https or ftp scheme with
-            // a two- or three-letter top-level label.
-            Regex internetUriRegex = new Regex(@"^(http|https|ftp)\://[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*[^\.\,\)\(\s]$");
 
             // Null and empty text get their own message and are never tested against the patterns.
             if (String.IsNullOrEmpty(_name))
             {
                 validationResult = LocalizationService.Localize("GenericDialog_Validation_LinkIsEmpty");
             }
-            else if (!localUriRegex.IsMatch(_name) && !internetUriRegex.IsMatch(_name))
+            else if (!IsAcceptedLink(_name))
             {
                 validationResult = LocalizationService.Localize("GenericDialog_Validation_LinkIsInvalid");
             }
@@ -103,6 +155,28 @@
             // error.
             SetValidationError("Name", validationResult);
         }
+
+        /// <summary>
+        /// Checks whether a text is a link of a kind that AcceptedLinks allows.
+        /// </summary>
+        /// <param name="link">The text to check, neither null nor empty.</param>
+        /// <returns>True if the text is accepted as a link.</returns>
+        private Boolean IsAcceptedLink(String link)
+        {
+            if (_acceptedLinks == UrlLinkAcceptance.AnyText)
+            {
+                return true;
+            }
+
+            Uri webAddress;
+            if (WebAddressRegex.IsMatch(link) && Uri.TryCreate(link, UriKind.Absolute, out webAddress))
+            {
+                return true;
+            }
+
+            return _acceptedLinks == UrlLinkAcceptance.WebOrFile
+                && (DrivePathRegex.IsMatch(link) || NetworkPathRegex.IsMatch(link));
+        }
         #endregion
 
         #region Copy
@@ -115,7 +189,7 @@
         {
             CreateUrlLinkDialogData theViewData = (CreateUrlLinkDialogData)viewData;
             // Assigning through the property validates the loaded link immediately, so a stored
-            // invalid link shows its error on open.
+            // link that AcceptedLinks rejects shows its error on open.
             Name = theViewData.Name;
         }
 
